Hiding the UI, as a timeline does, switches the open views off, but they keep the focus. An invisible pop-up or content view still counts as focused, an open toolbar is never told, and a view opened meanwhile gains the focus unseen.

While the UI is hidden, no view should hold the focus. The views that should have it get it once the UI is shown again, toolbars included. A toolbar should gain it after it is shown, as other views do. Views that open or close others while focus or visibility changes must not leave two views focused or break the pass.

The manager keeps two notions that ought to agree: which views the player can see, and which view is told that it holds the focus. Hiding only touches the first. HideUI records the hider and, for the first one, calls SetOpenedViewsActive(false), which switches objects off and makes no focus call at all. RefreshFocus, for its part, picks its target from the open pop-ups and the content view without asking whether the UI is hidden.

So the cause is that hidden is not an input to the focus decision. An open view and a view the player can use are treated as the same thing, and they stop being the same the moment a hider arrives. TimelineTask passes itself to HideUI and UnhideUI, so this is an ordinary path through a mission and not a corner of the API.

Take a content view C, a pop-up P over it that overlaps the focus, and a toolbar M. Today HideUI leaves focusedView at P, and neither P nor M hears OnFocusLost. With the new code P gets OnFocusLost, then M does, and then the three objects go inactive. UnhideUI activates them again, and P and then M get OnFocus. C hears nothing either way, because it did not hold the focus.

The same gap shows when a view is opened during hiding. OpenPanel already passes !IsUIHidden to SetViewActive, so the object stays off, yet the RefreshFocus right after it may still hand the view the focus. I want that gain to wait. If GetFocusTarget answers null while IsUIHidden is true, the opening needs no special case: the view is remembered as open, and the refresh made by UnhideUI finds it.

Toolbars need a little more, because their focus is handled outside RefreshFocus: OnFocus is called where the toolbar is added and OnFocusLost where it is removed. Nothing records whether a toolbar currently has its focus, so hiding could not take it away and later give it back without risking doubled calls. A focusedToolbars list beside openedToolbars holds that fact, and the difference between the two, together with IsUIHidden, says which call is due.

I consider simply calling OnFocusLost on everything in HideUI and OnFocus on everything in UnhideUI. It is shorter, but it goes wrong as soon as something changes between the two. A toolbar closed while hidden would hear a second OnFocusLost, and a pop-up opened while hidden would need its own rule. Comparing what is held with what should be held covers these without naming them, so I prefer it.

Making hide and show move the focus also means many more focus calls, and RefreshFocus has a weakness there. It chooses target once, stores it in focusedView, calls OnFocusLost on the previous view and then OnFocus on the target. If the previous view opens or closes something inside OnFocusLost, a nested RefreshFocus runs to its end, and the outer one then carries on with a target that may be out of date.

For example, P is closed over C, and P opens another pop-up Q, which overlaps the focus, from its OnFocusLost. Today the order is: P loses, C loses although it has not gained yet, Q gains, and then C gains from the outer call. C and Q both believe they are focused, while focusedView says Q. With the new code P loses, the target is worked out again as Q, and Q gains. C is never called.

That result comes from moving the focus one step at a time. MoveFocusOneStep reads the target, makes the first call that is due, with losses before gains, and reports whether it made one; RefreshFocus repeats it until nothing is due. The isMovingFocus flag makes a nested refresh return at once, since the running loop looks at the open views again before its next call. The finally block matters because a view that throws would otherwise leave the flag set and freeze the focus for good.

There is a price in timing. When OpenPanel or ClosePanel is called from inside one of these focus calls, the refresh it triggers is settled after that call returns, not before. A toolbar closed and reopened within a single such call ends where it started and hears nothing. Two views that reopen over each other without end would now spin in the loop; under the present lines such a pair would probably recurse until the stack runs out, so neither is a working setup today.

Visibility has a similar weakness. SetOpenedViewsActive walks openedPopUps and openedToolbars directly while it switches objects, and switching an object runs its enable or disable handlers. If one of those closes a pop-up, the list changes under the foreach and the enumeration throws. RefreshVisibility walks a copy from GetOpenedViews, skips a view that is no longer open, and reads IsUIHidden for each view, so a hider that comes or goes midway does not leave half the views in the wrong state.

The order inside the two public methods is deliberate. HideUI refreshes the focus first, so a view normally lets go while its object is still active. UnhideUI does the reverse and activates before it refreshes, which matches OpenPanel. A toolbar consequently gains its focus after SetViewActive, where today OnFocus comes just before it. The minimap that rests on this focus probably does not mind, but it still has to be checked, as does whatever the content views do in OnFocusLost when a timeline starts.

ClosePanel becomes simpler: a removed toolbar counts as opened like a removed pop-up, and the refresh delivers its OnFocusLost if it held the focus. The side effect is that closing a toolbar also re-reads the main focus, which opening one already does. A second hider still changes nothing, because wasHidden is true by then, and the views come back only when the last hider lets go.

Tests should use fake views that record their calls. I would pin the hide and show sequence for C, P and M, with two hiders where only the last release returns the focus. A pop-up opened while hidden must get OnFocus only after UnhideUI, and a toolbar closed while hidden must hear exactly one OnFocusLost. The P and Q case should assert that C is never called, and a pop-up that closes itself when its object is disabled should get through HideUI without an exception and stay closed afterwards.

@@ -8,23 +8,26 @@
     /// <summary>
     /// Keeps the open views: one content view at a time, pop-ups stacked over it and toolbars
     /// beside them. The top pop-up that overlaps the focus holds it, else the content view; a
-    /// toolbar holds its own beside it.
+    /// toolbar holds its own beside it. While the UI is hidden no view holds any focus.
     /// </summary>
     [Singleton]
     public class PanelManager : MonoBehaviour, IPanelManager
     {
         private readonly List<IView> openedPopUps = new List<IView>();
         private readonly List<IView> openedToolbars = new List<IView>();
+        private readonly List<IView> focusedToolbars = new List<IView>();
         private readonly HashSet<IUIHider> uiHiders = new HashSet<IUIHider>();
 
         private IView currentContent;
         private IView focusedView;
+        private bool isMovingFocus;
 
         private bool IsUIHidden => uiHiders.Count > 0;
 
         /// <summary>
         /// Opening a content view closes the current one; a pop-up goes on top of the stack. The
-        /// view's object is shown unless the UI is hidden.
+        /// view's object is shown unless the UI is hidden; a view opened while it is hidden waits
+        /// for its focus until the UI is shown again.
         /// </summary>
         public void OpenPanel(IView view)
         {
@@ -45,9 +48,9 @@
                 case ViewType.Toolbar:
                     if (!openedToolbars.Contains(view))
                     {
-                        // A toolbar holds its own focus while it is open (the HUD's minimap rests on it).
+                        // A toolbar holds its own focus while it is open and the UI is shown (the
+                        // HUD's minimap rests on it); the refresh below hands it over.
                         openedToolbars.Add(view);
-                        view.OnFocus();
                     }
                     break;
             }
@@ -82,14 +85,9 @@
                 currentContent = null;
                 wasOpened = true;
             }
-            else if (openedToolbars.Remove(view))
-            {
-                view.OnFocusLost();
-                wasOpened = false;
-            }
             else
             {
-                wasOpened = openedPopUps.Remove(view);
+                wasOpened = openedToolbars.Remove(view) || openedPopUps.Remove(view);
             }
 
             if (wasOpened)
@@ -109,7 +107,8 @@
         }
 
         /// <summary>
-        /// Hides the open views while at least one hider holds the UI hidden.
+        /// Hides the open views and takes the focus from them while at least one hider holds the
+        /// UI hidden.
         /// </summary>
         public void HideUI(IUIHider hider)
         {
@@ -123,12 +122,15 @@
 
             if (!wasHidden)
             {
-                SetOpenedViewsActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Shows the open views again once the last hider lets go.
+                // The focus goes first, so a view can let go of it while its object is still active.
+                RefreshFocus();
+                RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the open views again once the last hider lets go, then gives the focus to the
+        /// views that should hold it by now.
         /// </summary>
         public void UnhideUI(IUIHider hider)
         {
@@ -139,7 +141,8 @@
 
             if (!IsUIHidden)
             {
-                SetOpenedViewsActive(true);
+                RefreshVisibility();
+                RefreshFocus();
             }
         }
 
@@ -168,11 +171,83 @@
         }
 
         /// <summary>
-        /// The top pop-up that overlaps the focus, else the content view, holds the focus; the
-        /// view that held it before loses it first.
+        /// Makes the focus calls that are due until every view holds what it should. A view may
+        /// open or close views from inside such a call: the nested refresh returns at once, and
+        /// the running one looks at the open views anew before its next call.
         /// </summary>
         private void RefreshFocus()
         {
+            if (isMovingFocus)
+            {
+                return;
+            }
+
+            isMovingFocus = true;
+            try
+            {
+                while (MoveFocusOneStep())
+                {
+                }
+            }
+            finally
+            {
+                isMovingFocus = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first focus call that is due, losses before gains. Returns false when there
+        /// is none left. The new state is stored before the view is called.
+        /// </summary>
+        private bool MoveFocusOneStep()
+        {
+            IView target = GetFocusTarget();
+
+            if (focusedView != null && focusedView != target)
+            {
+                IView previousFocused = focusedView;
+                focusedView = null;
+                previousFocused.OnFocusLost();
+                return true;
+            }
+
+            IView leavingToolbar = focusedToolbars.Find(toolbar => IsUIHidden || !openedToolbars.Contains(toolbar));
+            if (leavingToolbar != null)
+            {
+                focusedToolbars.Remove(leavingToolbar);
+                leavingToolbar.OnFocusLost();
+                return true;
+            }
+
+            if (target != null && focusedView == null)
+            {
+                focusedView = target;
+                target.OnFocus();
+                return true;
+            }
+
+            IView joiningToolbar = openedToolbars.Find(toolbar => !IsUIHidden && !focusedToolbars.Contains(toolbar));
+            if (joiningToolbar != null)
+            {
+                focusedToolbars.Add(joiningToolbar);
+                joiningToolbar.OnFocus();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The top pop-up that overlaps the focus, else the content view, should hold the focus;
+        /// no view should while the UI is hidden.
+        /// </summary>
+        private IView GetFocusTarget()
+        {
+            if (IsUIHidden)
+            {
+                return null;
+            }
+
             IView target = null;
 
             for (int i = openedPopUps.Count - 1; i >= 0; i--)
@@ -189,33 +264,40 @@
                 target = currentContent;
             }
 
-            if (target == focusedView)
-            {
-                return;
-            }
-
-            IView previousFocused = focusedView;
-            focusedView = target;
-
-            previousFocused?.OnFocusLost();
-            target?.OnFocus();
-        }
-
-        private void SetOpenedViewsActive(bool isActive)
-        {
+            return target;
+        }
+
+        private List<IView> GetOpenedViews()
+        {
+            List<IView> views = new List<IView>();
+
             if (currentContent != null)
             {
-                SetViewActive(currentContent, isActive);
-            }
-
-            foreach (IView popUp in openedPopUps)
-            {
-                SetViewActive(popUp, isActive);
-            }
-
-            foreach (IView toolbar in openedToolbars)
-            {
-                SetViewActive(toolbar, isActive);
+                views.Add(currentContent);
+            }
+
+            views.AddRange(openedPopUps);
+            views.AddRange(openedToolbars);
+            return views;
+        }
+
+        private bool IsOpened(IView view)
+        {
+            return view == currentContent || openedPopUps.Contains(view) || openedToolbars.Contains(view);
+        }
+
+        /// <summary>
+        /// Shows or hides the open views to match the hiders. Switching one view may close another
+        /// or change the hiders, so both are read anew for each view.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            foreach (IView view in GetOpenedViews())
+            {
+                if (IsOpened(view))
+                {
+                    SetViewActive(view, !IsUIHidden);
+                }
             }
         }
 
